When anything throws while an image is being colour-corrected, the unmanaged blocks that describe the image, the statistics and the image info are never freed. The original image is still returned, so the failure goes unnoticed while memory leaks on every such call. All three blocks should be released on every way out of the method, with return values unchanged.

ApplyColorScience copies three native structures, the image description, the statistics and the image info, into memory from Marshal.AllocHGlobal. It then calls CLG_Execute with those pointers. Both the result == 0 branch and the nonzero branch end with explicit Marshal.FreeHGlobal calls for all three. The catch (Exception) block only returns image, and the pointers are locals declared inside the try, so it cannot reach them. Several calls can throw after the blocks are allocated: CLG_Execute, BitmapAccess.GetImage, image.Dispose, and StructureToPtr for the later blocks. If any of them does, control jumps to the catch with the blocks still allocated, and nothing ever frees them.

The natural fix is a finally on the existing try. It runs on both normal returns and after the catch's return. To give it access, I declare iColPtr, statisticsPtr and imageInfoPtr as nint locals set to IntPtr.Zero just inside the lock and before the try, the same way the class initialises its handle fields. The three allocations then assign to them instead of declaring new locals. The finally frees each pointer only if it is nonzero, so a failure partway through allocation frees exactly the blocks that exist. The six explicit FreeHGlobal calls in the two branches go away, because keeping them would free twice. I considered wrapping only the CLG_Execute call and the result handling in a nested try/finally. That would mean re-indenting most of the method. It would also still miss a throw from StructureToPtr on the second or third block. Hoisting the pointers keeps the current structure as it is.

Order matters on the failure path. Today bitmap.UnlockBits and CLG_FreeImage(_i2EIoObject, iColPtr) run before the blocks are freed. With a finally, the return image statement is evaluated first and the finally runs afterwards, so CLG_FreeImage still sees a live iColPtr. On the success path the blocks are now freed after the using blocks have disposed the bitmap rather than before. That is harmless, because processedImage has already been built from bitmapData and nothing reads the native descriptions afterwards. Return values do not change: the processed image on success, and the input image on a nonzero result or on an exception. The comment saying that the success and failure paths each free all three blocks becomes false, so it has to describe the finally instead.

Take an example where GetImage throws after CLG_Execute returns 0. Today the catch returns image and the three HGlobal blocks of Marshal.SizeOf(iCol), Marshal.SizeOf(statistics) and Marshal.SizeOf(imageInfo) bytes are lost for that call. A print run that hits this repeatedly leaks once per image. With the change, the caller still gets image back, but all three blocks are freed. In the normal result == 0 case the caller sees no difference: the same processed image comes back and each block is freed once.

A test should pin down that a throwing step after allocation still returns the input image, and that a later call works normally. It should also check that a nonzero engine result returns the input unchanged. Faking BitmapAccess.GetImage or the native layer to throw is probably the simplest way to drive the exception path.

@@ -223,6 +223,12 @@
         {
             lock (_lock)
             {
+                // Declared outside the try so the finally below can free whatever was allocated,
+                // including when an exception interrupts processing.
+                nint iColPtr = IntPtr.Zero;
+                nint statisticsPtr = IntPtr.Zero;
+                nint imageInfoPtr = IntPtr.Zero;
+
                 try
                 {
                     using (var memoryStream = new MemoryStream())
@@ -254,9 +260,9 @@
                             iCol.imageData = bitmapData.Scan0;
 
                             // Copies the description into unmanaged memory, because CLG_Execute
-                            // takes raw pointers. The success path and the failure path below each
-                            // free all three blocks.
-                            var iColPtr =
+                            // takes raw pointers. The finally at the end of the method frees all
+                            // three blocks on every path, including exceptions.
+                            iColPtr =
                                 Marshal.AllocHGlobal(Marshal.SizeOf(iCol));
                             Marshal.StructureToPtr(iCol, iColPtr, false);
 
@@ -265,13 +271,13 @@
                             statistics.datatype = NativeColorScience.CLG_DataType.CLG_UChar;
                             statistics.imagecount = 0;
 
-                            var statisticsPtr =
+                            statisticsPtr =
                                 Marshal.AllocHGlobal(Marshal.SizeOf(statistics));
                             Marshal.StructureToPtr(statistics, statisticsPtr, false);
 
                             var imageInfo = new NativeColorScience.CLG_ImageInfo();
 
-                            var imageInfoPtr =
+                            imageInfoPtr =
                                 Marshal.AllocHGlobal(Marshal.SizeOf(imageInfo));
                             Marshal.StructureToPtr(imageInfo, imageInfoPtr, false);
 
@@ -286,9 +292,6 @@
                                 // is disposed when its using block ends.
                                 var processedImage = BitmapAccess.GetImage(bitmapData, _imageFactory);
                                 image.Dispose();
-                                Marshal.FreeHGlobal(statisticsPtr);
-                                Marshal.FreeHGlobal(imageInfoPtr);
-                                Marshal.FreeHGlobal(iColPtr);
                                 return processedImage;
                             }
 
@@ -296,9 +299,6 @@
                             // returned unchanged after cleanup.
                             bitmap.UnlockBits(bitmapData);
                             NativeColorScience.CLG_FreeImage(_i2EIoObject, iColPtr);
-                            Marshal.FreeHGlobal(statisticsPtr);
-                            Marshal.FreeHGlobal(imageInfoPtr);
-                            Marshal.FreeHGlobal(iColPtr);
 
                             return image;
                         }
@@ -308,6 +308,14 @@
                 {
                     return image;
                 }
+                finally
+                {
+                    // Runs after every return above, so each allocated block is freed exactly once
+                    // whether the engine succeeds, fails or an exception is thrown.
+                    if (statisticsPtr != IntPtr.Zero) Marshal.FreeHGlobal(statisticsPtr);
+                    if (imageInfoPtr != IntPtr.Zero) Marshal.FreeHGlobal(imageInfoPtr);
+                    if (iColPtr != IntPtr.Zero) Marshal.FreeHGlobal(iColPtr);
+                }
             }
         }
     }
